When one UI object of the fight scene never turns up, FightResourceManager keeps searching forever and says nothing. Instance stays null, IsFinish stays false, and nobody can tell a slow load from a broken scene or learn which object is absent. We want loading to show how far it has got, to show when it has stopped getting anywhere, and to name what is missing, both to code holding the component and as a console warning. One absent panel should be named once, not once per object inside it. The search must carry on, and loading that succeeds must behave as it does today.

The loading check reduces the whole table to one boolean. In the WaitGameObject case, bEnd starts true, any null slot makes it false, and a false result sends the state back to GetGameObject. The comment there already admits the consequence: if one object never appears, Finish is never reached. The loop knows exactly which slot is empty at that moment and throws the knowledge away.

From outside, the failure looks the same as ordinary loading. Instance returns null whenever the status is not Finish, and IsFinish gives false. A renamed child or a prefab left out of the scene therefore shows up as a fight that does not start, and whoever investigates has to compare the hierarchy with the path table by hand. FightGameFlow polls IsFinish on a component reference, so it is the natural first reader of anything better.

I want three pieces of information: how many slots are filled, whether the search has stopped making progress, and which paths are to blame. The first comes almost free. If the check counts filled slots instead of clearing a flag, the count gives the progress, and bEnd becomes a comparison of that count with the table length. For a table of any size this is the same condition as before, since every slot is non-null exactly when the count equals the length.

For the second I have to decide what stalled means. A fixed limit from the start of loading would punish a scene that builds its UI in stages and is still advancing. Measuring from the last object found is fairer, so each slot filled in the search pass restarts the clock and clears the stalled flag. I take five seconds as the limit. It is a judgement, not something the code dictates, and it lives in a constant so that it is easy to move.

The clock is Time.realtimeSinceStartup and not accumulated Time.deltaTime. Scaled time stands still when timeScale is zero, and a load that hangs behind a paused game is precisely one I want to hear about. The price is that a long suspension of the application can count as waiting. That costs at most an early warning, because nothing is abandoned, and the next object found clears the flag.

The clock starts in Start, not in the Initial case of Update. The work status is static and shared between instances, so an instance could enter Update after another one has already moved the status past Initial. Its deadline would then still be zero and it would report a stall at once. Start runs for each component before its own first Update, which avoids that.

For the third piece, listing every empty slot would be honest but poor. If 65_Fight/Left/Scratch is absent, both Scratch1 and Scratch2 fail, although there is one thing to repair; if 65_Fight itself is absent, every path below it fails. So for each empty slot I walk its path from the root and take the shortest prefix that does not resolve, then keep each distinct prefix once. The walk calls FindChild one segment at a time, so it applies the same matching as the search and cannot disagree with it about what exists.

Take a scene where everything is present except that Scratch panel. Today the first search fills all slots but two, the check sets bEnd to false, and the two states alternate without end and without a word. With the new lines the search does the same, but the count is the table length minus two, so GetProgress gives slightly less than one. If the last object was found at 2.0 seconds, the first check at or after 7.0 marks the load as stalled and warns that 2 objects are not found, naming UI Root/65_Fight/Left/Scratch once. If the panel is created later, the next search fills both slots and clears the flag, and the following check reaches Finish.

The second case is a missing root. GameObject.Find gives null, no slot is filled, progress stays at 0, and the report is just UI Root. Suppose the root then appears but is empty. No slot is filled, so the clock is not restarted by a find, yet the cause has changed. For that reason the report is rebuilt every five seconds while nothing is found, and a warning is written only when its text differs from the last one. The console gets a second line naming UI Root/65_Fight, and an unchanged fault does not flood it.

There is a small gap between the search frame and the check frame. An object can be created in between, in which case its slot is empty although its path now resolves. The path walk returns null there and the slot is left out of the list. If that leaves the list empty, I do not declare a stall at all, since the next search picks the object up.

I consider giving up after the limit, either with a failed state or by finishing with holes in the table. Finishing is the worse of the two: IceScript and the state classes dereference the result of GetUIGameObject directly, so a partial table would move the fault into them as null references. A terminal failure would break scenes whose UI merely arrives late, which work today. Searching on at the same pace and only reporting keeps both safe. I also leave the search rate alone, because slowing it would let a late object stay on screen longer before it is hidden.

Because Instance is null until Finish, the new queries are of no use through it. They are instance methods, meant for code that has the component itself, and I say so in the comment beside the null return. GetMissingPaths gives an empty array unless the load is stalled; before that, an empty slot only means that loading is under way. While stalled it walks the hierarchy afresh on each call, so it is current but not something to call for every frame of a display. GetProgress merely divides two numbers and is fine for that.

The existing surface stays put. IsFinish and Instance keep their conditions, found objects are still hidden on the pass that finds them, and the move to Finish still happens in the check after the search that completes the table. The new visible effects are the three methods and the warning. The literal UI Root moves into a constant, because the search and the report must name the same object.

A test should pin down a few things. With a complete hierarchy, Finish arrives after the same number of updates as now, progress is 1 and no warning appears. With Scratch absent, there is no stall before the limit, and after it the list has exactly one entry. Adding the panel afterwards clears the stall and finishes the load. With no root, the only entry is UI Root, and adding an empty root changes it to UI Root/65_Fight with one further warning. An object found shortly before the limit should also postpone the stall by a full interval.

@@ -4,7 +4,12 @@
  * each empty slot by walking a slash path under "UI Root" and hides what it finds, then a check
  * that either finishes or returns to searching. The work state is static and shared, so Instance
  * returns null and IsFinish false until every slot is filled.
+ *
+ * When no new object turns up for STALL_SECONDS the search counts as stalled: it goes on as before,
+ * but a warning names the missing paths, and IsStalled, GetMissingPaths and GetProgress describe
+ * the situation to code that holds the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRILALIN
@@ -14,6 +19,17 @@
         private GameObject m_UI;
 
         private static FightResourceManager m_Instance;
+
+        /// <summary>
+        /// Scene object that every path of UIObjectNameList starts under.
+        /// </summary>
+        private const string UI_ROOT_NAME = "UI Root";
+
+        /// <summary>
+        /// Real seconds without a newly found object after which the search counts as stalled; also
+        /// the pause between two looks at what is missing while it stays stalled.
+        /// </summary>
+        private const float STALL_SECONDS = 5.0f;
 
         private enum WorkStatus {
             Initial,
@@ -81,6 +97,23 @@
         private GameObject[] UIGameObjectList = new GameObject[(int)UIObjList.Total];
 
         /// <summary>
+        /// Number of filled slots at the latest check.
+        /// </summary>
+        private int m_FoundCount = 0;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which an incomplete check counts as a stall.
+        /// </summary>
+        private float m_NextReportTime = 0.0f;
+
+        private bool m_IsStalled = false;
+
+        /// <summary>
+        /// Paths named by the last warning, kept so that an unchanged fault is not logged again.
+        /// </summary>
+        private string m_LastReport = "";
+
+        /// <summary>
         /// Static, so every instance shares it and it outlives a scene until Awake resets it.
         /// </summary>
         private static WorkStatus m_WorkStatus = WorkStatus.Initial;
@@ -88,7 +121,8 @@
         public static FightResourceManager Instance {
             get {
                 // Returns null while loading is in progress, even if a cached instance exists, so
-                // callers must null-check or poll IsFinish first.
+                // callers must null-check or poll IsFinish first. A stalled search leaves it null
+                // too, so IsStalled and GetMissingPaths have to be asked on the component itself.
                 if (m_WorkStatus != WorkStatus.Finish) {
                     return null;
                 }
@@ -161,6 +195,80 @@
             return pWholePanel;
         }
 
+        /// <summary>
+        /// Returns the shortest part of the path that does not exist, with the root in front, or
+        /// null if the whole path resolves.
+        /// </summary>
+        private string GetFirstMissingPath(string pName) {
+            // Without 65_Fight/Left/Scratch, both 65_Fight/Left/Scratch/Scratch1 and
+            // 65_Fight/Left/Scratch/Scratch2 give "UI Root/65_Fight/Left/Scratch", which is the one
+            // object that has to be repaired.
+            string path = UI_ROOT_NAME;
+            GameObject current = m_UI;
+            if (current == null) {
+                return path;
+            }
+
+            string[] name = pName.Split ('/');
+            for (int i = 0; i < name.Length; i++) {
+                path = path + "/" + name [i];
+                current = FindChild (current, name [i]);
+                if (current == null) {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the missing paths of all empty slots, each distinct path once, in table order.
+        /// </summary>
+        private List<string> CollectMissingPaths() {
+            List<string> missing = new List<string> ();
+            for (int i = 0; i < UIGameObjectList.Length; i++) {
+                if (UIGameObjectList [i] != null) {
+                    continue;
+                }
+                // Null means the object appeared after the last search; the next one fills the slot.
+                string path = GetFirstMissingPath (UIObjectNameList [i]);
+                if (path != null && !missing.Contains (path)) {
+                    missing.Add (path);
+                }
+            }
+            return missing;
+        }
+
+        private void RestartStallTimer() {
+            m_NextReportTime = Time.realtimeSinceStartup + STALL_SECONDS;
+        }
+
+        /// <summary>
+        /// Called after each incomplete check; marks the search as stalled once the time is up and
+        /// logs the missing paths if they differ from those logged last.
+        /// </summary>
+        private void ReportStall() {
+            if (Time.realtimeSinceStartup < m_NextReportTime) {
+                return;
+            }
+            RestartStallTimer ();
+
+            List<string> missing = CollectMissingPaths ();
+            if (missing.Count == 0) {
+                return;
+            }
+            m_IsStalled = true;
+
+            string report = string.Join (", ", missing.ToArray ());
+            if (report == m_LastReport) {
+                return;
+            }
+            m_LastReport = report;
+
+            int emptyCount = UIGameObjectList.Length - m_FoundCount;
+            Debug.LogWarning ("FightResourceManager: " + emptyCount + " of " + UIGameObjectList.Length
+                + " UI objects not found, missing: " + report);
+        }
+
         void Awake()
         {
             // Static state would otherwise carry over from an earlier scene, letting Instance
@@ -171,6 +279,9 @@
 
         void Start()
         {
+            // Set here and not in WorkStatus.Initial: that state is shared, so another instance may
+            // already have moved past it before this one runs its first Update.
+            RestartStallTimer ();
 
         }
 
@@ -191,6 +302,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Share of the UI objects found so far, from 0 to 1, as of the latest check.
+        /// </summary>
+        public float GetProgress()
+        {
+            return (float)m_FoundCount / UIGameObjectList.Length;
+        }
+
+        /// <summary>
+        /// True while objects are missing and none has been found for STALL_SECONDS. The search
+        /// still goes on, and the next object found makes this false again.
+        /// </summary>
+        public bool IsStalled()
+        {
+            return m_IsStalled;
+        }
+
+        /// <summary>
+        /// Paths that keep a stalled search from finishing, each cut off at the first object that
+        /// does not exist. Empty unless IsStalled. Walks the hierarchy on every call.
+        /// </summary>
+        public string[] GetMissingPaths()
+        {
+            if (!m_IsStalled)
+            {
+                return new string[0];
+            }
+            return CollectMissingPaths ().ToArray ();
         }
 
         void Update() {
@@ -201,7 +342,7 @@
                 break;
 
             case WorkStatus.GetGameObject:
-                    m_UI = GameObject.Find ("UI Root");
+                    m_UI = GameObject.Find (UI_ROOT_NAME);
 
                     for (int i = 0; i < UIGameObjectList.Length; i++)
                     {
@@ -212,6 +353,9 @@
                             UIGameObjectList [i] = FindChild (m_UI,UIObjectNameList [i]);
                             if (UIGameObjectList [i] != null)
                             {
+                                // Any find is progress, so the wait for a stall starts over.
+                                m_IsStalled = false;
+                                RestartStallTimer ();
                                 UIGameObjectList [i].SetActive (false);                                
                             }
                         
@@ -221,14 +365,16 @@
                     m_WorkStatus = WorkStatus.WaitGameObject;
                 break;
             case WorkStatus.WaitGameObject:
-                    bool bEnd = true;
+                    int foundCount = 0;
                     for (int i = 0; i < UIGameObjectList.Length; i++)
                     {
-                        if (UIGameObjectList [i] == null)
+                        if (UIGameObjectList [i] != null)
                         {
-                            bEnd = false;
+                            foundCount++;
                         }
                     }
+                    m_FoundCount = foundCount;
+                    bool bEnd = (foundCount == UIGameObjectList.Length);
             
                     if (bEnd == true)
                     {
@@ -238,7 +384,8 @@
                     {
                     // Anything missing sends the state back to search again next frame. This
                     // repeats every frame until all are found, and Finish is never reached if
-                    // one never appears.
+                    // one never appears; ReportStall then names what is missing.
+                    ReportStall ();
                     m_WorkStatus = WorkStatus.GetGameObject;
                     }
 
